When the 3D view becomes current, any active tool outside a list fixed inside this module is replaced by the V2S tool. Another module that brings its own tool cannot have it kept in the 3D view unless someone changes this module. We want other modules to be able to declare, through the operation manager, that a tool type is usable in the 3D view, and to withdraw that declaration later. If the withdrawn tool is active in the 3D view, V2S should take over at once. Tools accepted today must stay accepted and cannot be withdrawn.

EnsureSupportedToolType decides whether the active tool may stay active in the 3D view. It does nothing unless viewPanel3D.IsCurrent is true. Then it reads Get.UIManager.CurrentToolType and compares it with fifty-one ToolTypes members in one condition, every inequality joined with &&. If the tool differs from all of them, the method calls SetCurrentToolType(ToolTypes.V2S). The method is also hooked to the panel's SetCurrent event, so this happens whenever the user arrives at the 3D view.

The cause of the limitation is that the list of accepted tools exists only as that expression. Nothing outside the method can read it or extend it, and its own comment says that a new tool must be added to the condition or it is replaced whenever the method runs. A module that brings a tool which works well in 3D therefore depends on a change here, even though this module has no other interest in that tool.

The module already talks to the rest of the program through named operations registered with Get.OperationManager, and that is the natural door for this. Two operations are enough: one that declares a tool type usable in the 3D view, and one that takes the declaration back. The class is internal, so a public method on it would serve only code in the same assembly, while an operation is reached by its signature string from anywhere that uses the manager.

EnsureSupportedToolType is protected and virtual, so a derived class could in principle widen the rule. I don't think that fits. Two independent modules cannot both derive from this one and both have their tools accepted, and replacing the whole module to accept one tool is far too heavy. The method stays overridable, and the extension point works beside it.

The condition has to become data before anything can be added to it. I put the fifty-one members in a static HashSet called BuiltInToolTypes, in the order the condition lists them, so the two can be compared name by name. Membership in the set means the same as failing one of the inequalities, so the negated lookup is true in exactly the cases where the long expression is true. ToolTypes is probably an enum, and the set's default equality then agrees with the != operator.

The types declared by other modules go into a second set, additionalToolTypes, held by the module instance. One mutable set would be shorter, but then a careless withdrawal could take out Door or EditorSelect and break ordinary work in the 3D view. With two sets, withdrawal only ever touches the second one. IsSupportedToolType asks both, and the built-in set is never written to after it is created.

Take ToolTypes.Door as an example. Under the present condition the comparison with Door is false, so the whole expression is false and the tool stays. Under the new check BuiltInToolTypes contains Door, IsSupportedToolType returns true, the negation is false and the tool stays as well. The same holds for None and for V2S itself, both of which are in the set.

Now take a tool type outside the fifty-one, brought by some other module. Today all the inequalities are true and the user gets V2S on entering the 3D view, with no way round it. In the new code the result is the same as long as nobody has declared the type. Once AddSupportedToolType has run with it, additionalToolTypes contains it, IsSupportedToolType returns true and SetCurrentToolType is not called.

Withdrawal needs a little more thought. If the tool is active in the 3D view at that moment, leaving it alone would keep an unsupported tool running until the panel next becomes current. So when Remove reports that the type really was in the set, the handler calls EnsureSupportedToolType straight away. That method already checks whether the panel is current, so withdrawing a tool while another view is open does not change the active tool. Declaring a type needs no such follow-up, because it can only make the check more lenient.

Some calls are harmless repeats. Declaring the same type twice leaves one entry, and withdrawing a type that was never declared does nothing. Withdrawing Door returns without effect. If somebody declares Door first and then withdraws it, the entry in the second set goes away, the check runs, and Door is still found among the built-in types. The declarations are not counted per caller, so if two modules declare the same type, the first withdrawal ends it for both. I accept that, since a tool type normally has one owner, and I say so in the comment on the withdrawal constant.

Both handlers take a single boxed ToolTypes value. A shared helper, TryGetToolType, checks the argument count and the type, reports a problem through ErrorManager and lets the handler return null. A direct cast would throw on a string, and a module passing the wrong thing is better served by a report that names the operation. A null argument fails the type test too, so it ends in the same report and changes neither set.

The signature strings become constants beside UpdateState3DViewOperation, and the registration uses those constants directly, so the key and the constant cannot drift apart. Modules that cannot see the internal class pass the same string literally. The registrations go at the end of the existing table, which leaves every current key and handler as it is. Timing matters for callers: a module has to declare its tool after this table has been registered, and whether any module would want to do so earlier still has to be checked.

A few comments need attention as well. The summary of EnsureSupportedToolType tells the reader to extend the condition, which stops being true, so it has to point to the built-in set and the operation. The remark about the chained inequalities loses its subject and goes. The file header gets a sentence on the new arrangement, and System.Collections.Generic joins the imports for HashSet.

A test should first pin down that each of the fifty-one types survives the check while the panel is current, because a name lost on the way into the set would show only as a tool that oddly switches off. After that it should cover an undeclared type giving V2S, the same type staying after its declaration, and V2S taking over at once when that type is withdrawn while active in the 3D view. Two more cases are worth having: withdrawing Door leaves Door accepted, and a call with a string argument returns null and leaves the accepted types as they were.

@@ -6,9 +6,11 @@
  * or commands held in View3DResources. Curtain setting events recompute curtain visibility from
  * user settings and consultation mode. Viewpoint names are localised in two steps: each viewpoint
  * type's static default name is set first, then the descriptions of viewpoints already in the
- * document are rewritten.
+ * document are rewritten. Tools that may stay active in the 3D view come from a fixed built-in set,
+ * which other modules can extend, and shrink back again, through two of the operations.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -51,11 +53,52 @@
         public const string UpdateState3DViewOperation = "OperationUpdateState3DView";
 
         /// <summary>
+        /// Key of the operation that declares one more tool type usable in the 3D view. Declaring
+        /// the same type again has no further effect.
+        /// </summary>
+        public const string AddSupportedToolTypeOperation = "View3D::void AddSupportedToolType(ToolTypes toolType)";
+
+        /// <summary>
+        /// Key of the operation that withdraws such a declaration. Declarations are not counted, so
+        /// one withdrawal is enough however often the type was declared. Built-in types stay
+        /// supported.
+        /// </summary>
+        public const string RemoveSupportedToolTypeOperation = "View3D::void RemoveSupportedToolType(ToolTypes toolType)";
+
+        /// <summary>
         /// Main 3D panel, registered both as the MAINVIEW/3DVIEW view panel and as a control
         /// resource. UpdateCurtains checks it for null before use, while EnsureSupportedToolType
         /// reads it directly.
         /// </summary>
         private readonly ViewPanel3DWithCurtains viewPanel3D;
+
+        /// <summary>
+        /// Tool types that always work in the 3D view. The set is never changed at run time; types
+        /// declared by other modules are kept in additionalToolTypes.
+        /// </summary>
+        private static readonly HashSet<ToolTypes> BuiltInToolTypes = new HashSet<ToolTypes>
+        {
+            ToolTypes.V2S, ToolTypes.None, ToolTypes.AreaPlacing,
+            ToolTypes.EditorSelect, ToolTypes.EditorSelect2, ToolTypes.EditorSelectAll,
+            ToolTypes.EditorSelectWall, ToolTypes.EditorSelectBottomWall, ToolTypes.EditorSelectLevelBottomWall,
+            ToolTypes.EditorSelectWallsChildren, ToolTypes.EditorSelectThroughClosedLevels,
+            ToolTypes.EditorDeleteSelect, ToolTypes.EditorSelectThroughClosedLevelsDelete,
+            ToolTypes.OOMPickOffTopSide, ToolTypes.OOMColorPicker, ToolTypes.OOMMotor,
+            ToolTypes.OOMMotorWithCatalogDialog, ToolTypes.OOMDockItem, ToolTypes.OOMObjectPipe,
+            ToolTypes.OOMObjectPipeWithCatalogDialog, ToolTypes.OOMObjectMover, ToolTypes.OOMObjectCopy,
+            ToolTypes.OOMObject, ToolTypes.Object, ToolTypes.Arc, ToolTypes.Spline, ToolTypes.Text,
+            ToolTypes.Dimension, ToolTypes.Breakline, ToolTypes.ElementInArchitect, ToolTypes.Line,
+            ToolTypes.Group, ToolTypes.Door, ToolTypes.Window, ToolTypes.Dock, ToolTypes.DockGroup,
+            ToolTypes.PickOffTopFace, ToolTypes.ColorPicker, ToolTypes.ColorPicker2, ToolTypes.UVDefiner,
+            ToolTypes.LightPlacing, ToolTypes.AreaModify, ToolTypes.PictureFrame, ToolTypes.LightSourceMover,
+            ToolTypes.DockWithCatalog, ToolTypes.CatalogFilter, ToolTypes.EADSubmenuCalculator,
+            ToolTypes.Station, ToolTypes.Helper, ToolTypes.circularSelection, ToolTypes.Loupe
+        };
+
+        /// <summary>
+        /// Tool types declared usable in the 3D view by other modules, on top of the built-in ones.
+        /// </summary>
+        private readonly HashSet<ToolTypes> additionalToolTypes = new HashSet<ToolTypes>();
 
         /// <summary>
         /// Curtains show only while the user setting is on and the UI is not in consultation mode.
@@ -277,6 +320,14 @@
                 new Operation( "void SavePictureWithoutDialog(void)",
                 this.SavePictureWithoutDialog,
                 "Save picture"));
+            Get.OperationManager.Register(
+                new Operation( AddSupportedToolTypeOperation,
+                this.AddSupportedToolType,
+                "Declares a tool type usable in the 3D view"));
+            Get.OperationManager.Register(
+                new Operation( RemoveSupportedToolTypeOperation,
+                this.RemoveSupportedToolType,
+                "Withdraws a tool type declared usable in the 3D view"));
         }
 
         /// <summary>
@@ -546,23 +597,91 @@
         }
 
         /// <summary>
-        /// Acts only while the 3D panel is current. If the active tool is not one of the listed
-        /// types, it switches to V2S; None and every listed type are left unchanged. A new tool
-        /// meant to work in the 3D view must be added to this condition, or it is replaced whenever
-        /// this runs. Derived classes may override the method.
+        /// Acts only while the 3D panel is current. If the active tool is not a supported type, it
+        /// switches to V2S; None and every other supported type are left unchanged. A new tool
+        /// meant to work in the 3D view must be in BuiltInToolTypes or be declared through
+        /// AddSupportedToolTypeOperation, or it is replaced whenever this runs. Derived classes may
+        /// override the method.
         /// </summary>
         protected virtual void EnsureSupportedToolType()
         {
             if (this.viewPanel3D.IsCurrent)
             {
                 ToolTypes currentToolType = Get.UIManager.CurrentToolType;
-                // The inequalities are joined with &&, so the condition is true only when the tool
-                // differs from every listed type.
-                if (currentToolType != ToolTypes.V2S && currentToolType != ToolTypes.None && currentToolType != ToolTypes.AreaPlacing && currentToolType != ToolTypes.EditorSelect && currentToolType != ToolTypes.EditorSelect2 && currentToolType != ToolTypes.EditorSelectAll && currentToolType != ToolTypes.EditorSelectWall && currentToolType != ToolTypes.EditorSelectBottomWall && currentToolType != ToolTypes.EditorSelectLevelBottomWall && currentToolType != ToolTypes.EditorSelectWallsChildren && currentToolType != ToolTypes.EditorSelectThroughClosedLevels && currentToolType != ToolTypes.EditorDeleteSelect && currentToolType != ToolTypes.EditorSelectThroughClosedLevelsDelete && currentToolType != ToolTypes.OOMPickOffTopSide && currentToolType != ToolTypes.OOMColorPicker && currentToolType != ToolTypes.OOMMotor && currentToolType != ToolTypes.OOMMotorWithCatalogDialog && currentToolType != ToolTypes.OOMDockItem && currentToolType != ToolTypes.OOMObjectPipe && currentToolType != ToolTypes.OOMObjectPipeWithCatalogDialog && currentToolType != ToolTypes.OOMObjectMover && currentToolType != ToolTypes.OOMObjectCopy && currentToolType != ToolTypes.OOMObject && currentToolType != ToolTypes.Object && currentToolType != ToolTypes.Arc && currentToolType != ToolTypes.Spline && currentToolType != ToolTypes.Text && currentToolType != ToolTypes.Dimension && currentToolType != ToolTypes.Breakline && currentToolType != ToolTypes.ElementInArchitect && currentToolType != ToolTypes.Line && currentToolType != ToolTypes.Group && currentToolType != ToolTypes.Door && currentToolType != ToolTypes.Window && currentToolType != ToolTypes.Dock && currentToolType != ToolTypes.DockGroup && currentToolType != ToolTypes.PickOffTopFace && currentToolType != ToolTypes.ColorPicker && currentToolType != ToolTypes.ColorPicker2 && currentToolType != ToolTypes.UVDefiner && currentToolType != ToolTypes.LightPlacing && currentToolType != ToolTypes.AreaModify && currentToolType != ToolTypes.PictureFrame && currentToolType != ToolTypes.LightSourceMover && currentToolType != ToolTypes.DockWithCatalog && currentToolType != ToolTypes.CatalogFilter && currentToolType != ToolTypes.EADSubmenuCalculator && currentToolType != ToolTypes.Station && currentToolType != ToolTypes.Helper && currentToolType != ToolTypes.circularSelection && currentToolType != ToolTypes.Loupe)
+                if (!this.IsSupportedToolType(currentToolType))
                 {
                     Get.UIManager.SetCurrentToolType(ToolTypes.V2S);
                 }
             }
+        }
+
+        /// <summary>
+        /// True for the built-in tool types and for those declared by other modules.
+        /// </summary>
+        private bool IsSupportedToolType(
+                    ToolTypes toolType)
+        {
+            return BuiltInToolTypes.Contains(toolType) || this.additionalToolTypes.Contains(toolType);
+        }
+
+        /// <summary>
+        /// Requires exactly one argument, a boxed ToolTypes value. From then on the type is left
+        /// active in the 3D view.
+        /// </summary>
+        private object AddSupportedToolType(
+                    params object[] args)
+        {
+            ToolTypes toolType;
+            if (TryGetToolType(args, "3DView::AddSupportedToolType", out toolType))
+            {
+                this.additionalToolTypes.Add(toolType);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Requires exactly one argument, a boxed ToolTypes value. Only declared types can be
+        /// withdrawn; for any other type nothing happens.
+        /// </summary>
+        private object RemoveSupportedToolType(
+                    params object[] args)
+        {
+            ToolTypes toolType;
+            // The withdrawn tool may be active in the 3D view right now, so the check runs at once
+            // instead of waiting until the panel becomes current again.
+            if (TryGetToolType(args, "3DView::RemoveSupportedToolType", out toolType) && this.additionalToolTypes.Remove(toolType))
+            {
+                this.EnsureSupportedToolType();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the single ToolTypes argument of an operation. A wrong count or type is reported
+        /// under the given source name, and the result is false.
+        /// </summary>
+        private static bool TryGetToolType(
+                    object[] args,
+        string source,
+        out ToolTypes toolType)
+        {
+            toolType = default(ToolTypes);
+            if (args == null || args.Length != 1)
+            {
+                ErrorManager.Report(source, "Wrong parameters specified", true, true, "");
+                return false;
+            }
+
+            if (!(args[0] is ToolTypes))
+            {
+                ErrorManager.Report(source, "First parameter must be of ToolTypes type", true, true, "");
+                return false;
+            }
+
+            toolType = (ToolTypes)args[0];
+            return true;
         }
 
         /// <summary>
